The printed graph page carries only the graph's heading, though callers also pass a description when they open the preview. Print that description, when there is one, under the title without covering the chart, so a page on paper explains itself. Graphs without a description must print as before.

The page handler draws graph.Nadpis centred at the top of the margin area, then the footer, and paints the chart one title-font height below the top margin. Callers open this preview with a description next to the name, for example report.Popis beside report.Nazov, but the handler never draws graph.Popis. Whoever picks up the sheet sees the heading and the bars and misses the explanation somebody typed in.

I draw the description in the smaller font f2, centred directly below the title row, and let the chart give up exactly the height the text takes. Appending it to the title string would be shorter, but the title is drawn in the large bold font, and a second line of it would run into the chart, whose offset allows for one title line only. A fixed extra row would fail for longer descriptions, so I measure the wrapped text. I give it a StringFormat of its own, because line limiting and trimming should not leak into the other texts that share format.

A very long description must not squeeze the chart out, so its area is a quarter of the margin height, only whole lines are laid out, and text that does not fit ends in an ellipsis. Measuring and drawing use the same area, so both wrap alike. A null or blank description reserves nothing: popisHeight stays 0. A heading long enough to wrap already collides with the chart, and now it would meet the description first; I leave that alone. I assume graph.Popis can be read back as the text the caller passed, which is probably so but has to be checked in Graph.

With a margin height of 1000 and a font height of 24, the chart today starts 24 below the top margin and is 952 high, whatever the description says. If the description measures 32, the chart will start at 56 and be 920 high, so its bottom edge does not move. With an empty description the figures remain 24 and 952. A test should pin down both cases, plus an overlong text that takes no more than about 250 of the 1000.

@@ -1,8 +1,8 @@
 /*
  * A print preview dialog for a single chart. The constructor builds a Graph from the given
  * archive, has it fill the hidden chart control and set the page orientation, and binds a
- * PrintDocument to the preview. The page handler draws a centered title, a footer with a looked-up
- * value and today's date, and the chart between them.
+ * PrintDocument to the preview. The page handler draws a centered title with the description (if
+ * any) under it, a footer with a looked-up value and today's date, and the chart between them.
  */
 using System;
 using System.Drawing;
@@ -58,6 +58,18 @@
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			ev.Graphics.DrawString(graph.Nadpis, f, Brushes.Black, ev.MarginBounds, format);
+			// The description goes under the title and may take at most a quarter of the margin
+			// height; longer text is cut at a whole line with an ellipsis.
+			int popisHeight = 0;
+			if (graph.Popis != null && graph.Popis.Trim().Length > 0) {
+				RectangleF popisArea = new RectangleF(ev.MarginBounds.X, ev.MarginBounds.Y + (int)f.GetHeight(ev.Graphics), ev.MarginBounds.Width, ev.MarginBounds.Height / 4);
+				using (StringFormat popisFormat = new StringFormat(StringFormatFlags.LineLimit)) {
+					popisFormat.Alignment = StringAlignment.Center;
+					popisFormat.Trimming = StringTrimming.EllipsisWord;
+					popisHeight = (int)Math.Ceiling(ev.Graphics.MeasureString(graph.Popis, f2, popisArea.Size, popisFormat).Height);
+					ev.Graphics.DrawString(graph.Popis, f2, Brushes.Black, popisArea, popisFormat);
+				}
+			}
 			// The footer text sits at the left margin, one title-font height above the bottom
 			// margin.
 			ev.Graphics.DrawString(m_Form.m_DataManag.GetAskValue("Meno školy",false,true),f2, Brushes.Black,ev.MarginBounds.Left,ev.MarginBounds.Bottom- f.GetHeight() );
@@ -68,8 +80,9 @@
 
 			// The chart starts one title-font height below the top margin and is shortened by
 			// twice f.GetHeight(), leaving room for the title and footer; e.g. a margin height of
-			// 1000 and a font height of 24 give 952.
-			ch.Paint(ev.Graphics, new Rectangle(ev.MarginBounds.X,ev.MarginBounds.Y + (int)f.GetHeight(ev.Graphics), ev.MarginBounds.Width, (int) (ev.MarginBounds.Height - 2*f.GetHeight())), SoftwareFX.ChartFX.Lite.Base.PaintFlags.UseMetafile);
+			// 1000 and a font height of 24 give 952. A description moves the start down by
+			// popisHeight and shortens the chart by the same amount.
+			ch.Paint(ev.Graphics, new Rectangle(ev.MarginBounds.X,ev.MarginBounds.Y + (int)f.GetHeight(ev.Graphics) + popisHeight, ev.MarginBounds.Width, (int) (ev.MarginBounds.Height - 2*f.GetHeight()) - popisHeight), SoftwareFX.ChartFX.Lite.Base.PaintFlags.UseMetafile);
 			
 			// Each print job is exactly one page.
 			ev.HasMorePages = false;
